An avatar lets callers place and colour its presence marker but offers no way to say how large it should be. Screens draw avatars at different sizes, so the marker needs its own settable, styleable and bindable size, with a sensible value when nobody sets one.

The presence marker has a brush, PresenceColour, and an offset, PresenceMargin, both registered as styled properties and exposed through accessors that only call GetValue and SetValue. Nothing in that group carries a dimension. A caller can write PresenceMargin = new Thickness(4) and read the same value back, but a caller who wants a 10-unit marker has nothing to assign or bind. That matters because avatars are not all one size: the dial pad, for instance, sets AvatarImageSize to 50d on its avatars, and a marker that suits one size may look wrong on another.

I add PresenceSize as one more styled property, registered after PresenceMarginProperty, with a matching accessor. Stretching the margin to stand in for a size would mix position with dimension, and deriving the size from the image would take the choice away from styles. I make it a double because layout widths and heights are doubles in Avalonia, so a template can bind both directly and fractional sizes survive. The default is 16, the same number as BusyLampSize, so the two markers start out alike.

With the new lines, a fresh avatar reads 16 from PresenceSize. Setting 10.5 reads back 10.5, and clearing that local value returns to 16 when no style applies. A negative number is also stored as given, since I register no validation; that matches the note above the accessors that they add no checks, and the comment on the registration says so. Existing callers do not mention the new name, so what they set keeps compiling and behaving as before.

The property only holds the value. The control template still has to read it for the marker to change on screen, and whatever fixed size it probably uses now should be checked against 16 before it is bound. A test should pin down the default, a round trip through the accessor with a fractional value, and a style setter or binding on PresenceSizeProperty reaching the getter.

@@ -140,6 +140,13 @@
             AvaloniaProperty.Register<AvatarView, Thickness>(nameof(PresenceMargin));
 
         /// <summary>
+        /// Default of 16, the same number as BusyLampSize, but stored as a double so fractional
+        /// sizes are kept. No validation is registered, so a negative value is stored as given.
+        /// </summary>
+        public static readonly StyledProperty<double> PresenceSizeProperty =
+            AvaloniaProperty.Register<AvatarView, double>(nameof(PresenceSize), 16);
+
+        /// <summary>
         /// These accessors add no checks, so whatever value is set is stored and read back as
         /// given.
         /// </summary>
@@ -287,5 +294,15 @@
             get => GetValue(PresenceMarginProperty);
             set => SetValue(PresenceMarginProperty, value);
         }
+
+        /// <summary>
+        /// One value for both the width and the height of the presence marker; it only takes
+        /// effect where the control's template reads it.
+        /// </summary>
+        public double PresenceSize
+        {
+            get => GetValue(PresenceSizeProperty);
+            set => SetValue(PresenceSizeProperty, value);
+        }
     }
 }
